The challenge bar in the title window draws fixed maximums: Territory always shows "n/10", and Arena and WorldCopy always show "n/5". The opener cannot supply a different cap, so a land or mode with another limit gets a wrong label and a wrong fill level. Openers should be able to pass their own maximum for these three modes when they open the bar, and to change it later without passing the count again. When no cap is given, the current 10 and 5 must stay, and existing calls must compile and behave exactly as they do now.

ShowChallengeTimesInfo switches on the stored challengeTimesType. Hunting and Garden read their maximum from the grade limits for the player's level, so their cap follows game data. The other three modes use literals. Territory writes challengeTimes + "/10" and divides by 10f, and Arena and WorldCopy share a branch that writes "/5" and divides by 5f. Nothing that opens the bar can influence those numbers, because InitTitleWindow takes only the controller, the mode, the count and the add-count callback.

The gap shows most clearly in Territory. The count there comes from the opener: the territory code opens the bar with land.times and hands it to InitTitleWindow. Any limit other than 10 is therefore drawn wrongly. A land allowing 20 attempts, with 4 used, shows "4/10" and a 0.4 fill, when "4/20" and 0.2 would be correct. Arena and WorldCopy have the same problem with their 5.

I want InitTitleWindow to accept an optional maximum as a final parameter that defaults to 0, with zero or anything below it meaning "use the built-in cap". Because the parameter is optional and placed last, both existing calls still compile unchanged. The hunting call passes null for the callback, and the general call passes its own callback. Both get the default of 0, so their bars look exactly as they do today.

I am choosing one window-level value over other options the code suggests. One alternative is a cap per mode, for example in a table keyed by ChallengeTimesType. That seems excessive, because the window only ever shows one mode at a time and InitTitleWindow already stores that mode in a field. Another alternative is to let the cap override Hunting and Garden as well. Those two already use server-side limits, and ShowChallengeTimesInfo deliberately keeps the hunting label when no grade entry exists. Letting a caller override them would create a second source of truth, so the new value only applies to Territory, Arena and WorldCopy.

The stored value gets reset on every InitTitleWindow call, in the same place this.challengeTimesType is assigned. The comments already say that InitTitleWindow runs again when a window is reused, since it reopens isOpenWin. Without the reset, a window opened once with a cap of 20 and then reopened for Arena with no cap would keep showing 20. Negative input is turned into 0, so "no cap" has a single representation.

To read the cap, I use a small private helper that takes the built-in default and returns the stored value when it is positive and the default otherwise. The Territory branch calls it with 10, and the shared Arena/WorldCopy branch calls it with 5. The label becomes challengeTimes + "/" + max, matching how the hunting and garden branches already format theirs. The fill becomes challengeTimes * 1.0f / max, the same floating-point pattern the hunting branch already uses. The locals in the two branches need different names, because switch sections in C# share one scope and the switch already declares playerInfo, grade and info.

The second half of the feature is changing the cap after the bar is open. The bar has OnChallengeTimesChangeEvent, which is set to ShowChallengeTimesInfo, but it takes only a count. An opener that learns a new limit would have to remember the count it last passed. Instead, ShowChallengeTimesInfo stores every count it draws in a field, whether the count came from init, from OnChallengeTimesChangeEvent or from a HuntChange event. A new public method then sets the cap, with the same normalisation of values at or below zero, and redraws using that stored count.

The setter redraws only in Territory, Arena and WorldCopy. In Hunting and Garden the cap has no effect, so a redraw would only repeat work. In Garden it would also run the line that hides AddChallengeButton a second time. The setter still stores the value in every mode, which is harmless, because the next InitTitleWindow overwrites it anyway. If the setter is called before any init, the mode field holds its default enum value. Only the listed cases redraw, so the worst outcome is one extra draw of an empty count, which still needs checking against that enum's first member.

Two examples show that the defaults keep their values. Territory with a count of 4 and no cap currently gives "4/10" and 4 / 10f = 0.4. With the new lines, the helper returns 10, giving "4/10" and 4 * 1.0f / 10 = 0.4. Arena with 3 currently gives "3/5" and 0.6, and still gives "3/5" and 0.6. With a cap of 20, Territory at 4 gives "4/20" and 0.2. If the setter then changes the cap to 8, the bar redraws as "4/8" and 0.5 without the opener passing 4 again.

Some edge cases need a decision. A count above the cap, such as 12 of 10, already gives a slider value above 1 today. UISlider probably clamps that, and I leave the behaviour alone so that over-cap counts look the same as before. A cap of zero cannot cause a division by zero, because zero falls back to the built-in default. That matters, because unlike the garden branch the fixed-cap branches have no zero guard.

Several comments have to change with the code. The ShowChallengeTimesInfo summary currently says Territory "uses 10" and Arena and WorldCopy "use 5". It should say these are the defaults when no cap is set and mention that the drawn count is remembered. InitTitleWindow gets a param entry for the new argument, and the two new fields get summaries in the style of their neighbours. A test should pin down several things: "4/10" and 0.4 for Territory with no cap; "4/20" and 0.2 with a cap of 20; the same result as no cap when the cap is negative; the reset to default on a later init without a cap; and a setter call in Hunting mode that leaves the label and bar untouched.

@@ -66,6 +66,18 @@
     /// the labels show, and what the add-count button does.
     /// </summary>
     private ChallengeTimesType challengeTimesType;
+
+    /// <summary>
+    /// Cap drawn for Territory, Arena and WorldCopy when the opener supplies a positive maximum;
+    /// zero keeps the built-in caps of 10 and 5. Hunting and Garden always use the grade limits.
+    /// </summary>
+    private int fixedChallengeMax;
+
+    /// <summary>
+    /// Last count drawn by ShowChallengeTimesInfo, kept so a new cap can be drawn without the
+    /// opener passing the count again.
+    /// </summary>
+    private int shownChallengeTimes;
     
     public GameObject GoldRoot;
     public GameObject RMBRoot;
@@ -85,11 +97,14 @@
 
     /// <summary>
     /// Draws the count as "n/max" and sets the slider to n/max. Hunting and Garden take the maximum
-    /// from the grade limits for the player's level, Territory uses 10, and Arena and WorldCopy use
-    /// 5; any other mode leaves the bar as it was. Example: Territory with 4 gives "4/10" and 0.4.
+    /// from the grade limits for the player's level; Territory uses the opener's cap or 10, and
+    /// Arena and WorldCopy use the opener's cap or 5; any other mode leaves the bar as it was.
+    /// Example: Territory with 4 and no cap gives "4/10" and 0.4, with a cap of 20 "4/20" and 0.2.
+    /// The count is remembered in every mode.
     /// </summary>
     private void ShowChallengeTimesInfo(int challengeTimes)
     {
+        shownChallengeTimes = challengeTimes;
         switch (challengeTimesType)
         {
             case ChallengeTimesType.HuntingGrounds:
@@ -109,14 +124,16 @@
                 break;
             case ChallengeTimesType.Territory:
                 ChallengeSprite.spriteName = "Challenge1";
-                ChallengeNumLable.text = challengeTimes + "/10";
-                ChallengeBar.sliderValue = challengeTimes / 10f;
+                int territoryMax = GetFixedChallengeMax(10);
+                ChallengeNumLable.text = challengeTimes + "/" + territoryMax;
+                ChallengeBar.sliderValue = challengeTimes * 1.0f / territoryMax;
                 break;
             case ChallengeTimesType.Arena:
             case ChallengeTimesType.WorldCopy:
                 ChallengeSprite.spriteName = "Challenge1";
-                ChallengeNumLable.text = challengeTimes + "/5";
-                ChallengeBar.sliderValue = challengeTimes / 5f;
+                int battleMax = GetFixedChallengeMax(5);
+                ChallengeNumLable.text = challengeTimes + "/" + battleMax;
+                ChallengeBar.sliderValue = challengeTimes * 1.0f / battleMax;
                 break;
             case ChallengeTimesType.Garden:
                 // A garden add-count click does nothing in ButtonEventBase, so the button is
@@ -139,6 +156,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns the opener's cap when one was given, and the mode's built-in cap otherwise, so the
+    /// divisor is never zero.
+    /// </summary>
+    private int GetFixedChallengeMax(int defaultMax)
+    {
+        return fixedChallengeMax > 0 ? fixedChallengeMax : defaultMax;
+    }
+
     public void ShowPlayerExpInfo(PlayerDataClass.PlayerInfo playerInfo)
     {
         decimal ExpNum = GameManager.GetInstance().PlayerManager.playerInfo.current_exp;
@@ -338,8 +364,12 @@
     ///<param name="challengeTimesValue">
     /// 挑战次数
     ///</param>
+    ///<param name="maxChallengeTimes">
+    /// Cap for Territory, Arena and WorldCopy; zero or below keeps 10 for Territory and 5 for the
+    /// other two. Hunting and Garden ignore it.
+    ///</param>
     public void InitTitleWindow(TitleWindowControl control, ChallengeTimesType challengeTimesType,
-        int challengeTimesValue, Action onAddChallengeTimesAction)
+        int challengeTimesValue, Action onAddChallengeTimesAction, int maxChallengeTimes = 0)
     {
         // Reopens the gate that OnPlayerInfoChange checks, which matters when a window is reused
         // after DoDisable or OnOverAnimComplete cleared it.
@@ -348,6 +378,8 @@
 
         //设置挑战次数
         this.challengeTimesType = challengeTimesType;
+        // Set on every init so a reused window does not keep the cap of an earlier opener.
+        fixedChallengeMax = maxChallengeTimes > 0 ? maxChallengeTimes : 0;
         // The garden hides the add button in ShowChallengeTimesInfo; every mode starts with it shown.
         AddChallengeButton.gameObject.SetActive(true);
         // These subscriptions are removed again in OnDisable, each one with the same handler.
@@ -384,6 +416,24 @@
     }
 
     /// <summary>
+    /// Changes the cap used by Territory, Arena and WorldCopy and redraws the bar with the last
+    /// count shown; zero or below restores the built-in cap. In Hunting and Garden the value is
+    /// only stored, because their maximum comes from the grade limits.
+    /// </summary>
+    public void SetChallengeTimesMax(int maxChallengeTimes)
+    {
+        fixedChallengeMax = maxChallengeTimes > 0 ? maxChallengeTimes : 0;
+        switch (challengeTimesType)
+        {
+            case ChallengeTimesType.Territory:
+            case ChallengeTimesType.Arena:
+            case ChallengeTimesType.WorldCopy:
+                ShowChallengeTimesInfo(shownChallengeTimes);
+                break;
+        }
+    }
+
+    /// <summary>
     /// 销毁
     /// </summary>
     protected override void OnDisable()
